When the list of offered articles is loaded with an empty item after a tender article was shown, it still displays the previous article's offers and evaluation criteria columns, although the window no longer holds that article. Users can read prices and rankings, and open rows, that belong to something else.

Loading an empty item should leave a list with no rows and only the standard column headings, and this must work whether or not the criteria columns are switched on. The load should still report false, and loading a real tender article should behave as before.

Load assigns the incoming item to this.oItem before it checks whether that item is empty. In the empty case it then sets the result to false and does nothing else, and the comment there says outright that the list is left untouched. So the window's state splits in two: oItem says there is no article, while aItems and the columns still describe the last one. That split is the cause of the stale display.

Take an article with two offers and three matrix criteria, loaded with the criteria columns switched on. A following Load(null, false) currently returns false with oItem null, aItems still holding the two offers, and the three criteria columns still in place. With the new behaviour the same call also returns false, but aItems is an array of length zero and no criteria column is built. The supplier column and the other fixed ones remain, so the window looks like a list that happens to have nothing in it.

Clearing the rows alone is not enough, because the criteria headings come from the old article's matrix and would survive over an empty list. I therefore want BuildListView to run for an empty item too. As it stands that is unsafe: with lShowEvaluationMatrixDetails true it reads oArt.EvaluationMatrix, and oArt is just oItem cast to TenderArticle, so a null item gives a null reference exception. With the flag false the same call does not touch oArt at that point, which means the failure would depend on the checkbox. The matrix block has to require an article as well as the flag.

The emptiness check already appears twice in Load, and the matrix block needs it a third time. I put it in a small protected method, _HasTenderArticle, so that all three places agree on what counts as having an article. It reads the window's own oItem, not a parameter, which matters in Load because the parameter there has the same name. In the early return it is evaluated before the assignment and so refers to the previously loaded article; after the assignment it refers to the new one. Both match what the present conditions test.

One alternative is to reject an empty item before assigning it, so the old article and its rows stay consistent with each other. That would make the window keep an article its caller has just taken away, and it would change what oItem holds after the call. Another is to call only DeleteAllColumns and leave the window bare, but then the headings vanish and reappear as the selection moves. Sending both cases through the same sequence, columns first, then rows, then RefreshListView, is simpler and keeps the existing order for a real article.

The edge cases around the early return stay as they are. Loading the same article again without lForceReload still returns true immediately. Loading that article after an empty item does not take the shortcut, because there is no current article, so its columns and rows are built afresh. Repeated empty loads each rebuild an empty list, which is redundant but harmless. A caller can notice one more thing: an empty load on a window that has never held an article now builds the standard headings, where today it does nothing.

I rely on RefreshListView in the base class accepting an array with no elements. That is probably so, since a tender article without any offers would presumably hand it the same thing, but it is worth confirming. Whether an item update arriving while no article is loaded can add a row through the base class also still has to be checked; I leave update handling alone rather than drop updates on a guess.

A test should load an article with offers and criteria, then load null, and assert the false result, zero items and no criteria column, once with the flag on and once with it off. It should then load the original article without forcing and expect true, with its offers and, when the flag is on, its criteria columns back. The file's header comment gains a sentence on the empty load, since it describes what Load does to the list.

@@ -1,7 +1,8 @@
 /*
  * Lists the offered articles of one tender article, one row per offer with supplier, ranking,
  * prices and other fields. Load stores the tender article, builds the columns from it and fills
- * the rows from its OfferedArticles. A checkbox adds one column per evaluation matrix criterion.
+ * the rows from its OfferedArticles. Loading an empty item leaves no rows and only the fixed
+ * columns. A checkbox adds one column per evaluation matrix criterion.
  * Toggling it calls Refresh, which first sends SAVEEVALUATION to the owner. While that runs,
  * lRefreshing makes _UpdateItem drop item updates. Opening a row shows it in an
  * OfferedArticleDetailViewWindow linked back to this list.
@@ -37,6 +38,15 @@
             VulcanRTFuncs.Functions.AAdd(aListViewColumWidth, nWidth);
             VulcanRTFuncs.Functions.AAdd(aListViewColumType, cType);
             return;
+        }
+
+        /// <summary>
+        /// True while a tender article is loaded. After Load received an empty item there is none,
+        /// and nothing may be read from oItem.
+        /// </summary>
+        protected bool _HasTenderArticle()
+        {
+            return !VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oItem));
         }
 
         public override int GetImageIndex(DBRecord oItem)
@@ -86,7 +96,9 @@
             // Columns depend on the loaded tender article, so Load sets oItem before calling this.
             oArt = (TenderArticle)(oItem);
             _AddColumn("SupplierName", string.Concat(Language.GetLang("LANG_SUPPLIER"),":"), 10, "");
-            if (lShowEvaluationMatrixDetails) {
+            // Without a tender article there is no matrix to read, so only the fixed columns are
+            // added.
+            if (lShowEvaluationMatrixDetails && _HasTenderArticle()) {
                 aMatrix = oArt.EvaluationMatrix;
                 nCount = VulcanRTFuncs.Functions.ALen(aMatrix);
                 // Vulcan arrays count from 1 and __GetElement from 0: with 3 criteria nIndex runs
@@ -163,21 +175,22 @@
             xart = (TenderArticle)(oItem);
             // Loading the same non-empty item again without lForceReload returns true at once and
             // skips rebuilding.
-            if ((!VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(this.oItem))) && (ReferenceEquals(this.oItem, oItem) && (!lForceReload))) {
+            if (_HasTenderArticle() && (ReferenceEquals(this.oItem, oItem) && (!lForceReload))) {
                 return true;
             }
             this.oItem = xart;
-            // An empty item is still stored, but the list is left untouched and false is returned.
-            if (VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(this.oItem))) {
-                a = false;
+            // An empty item is stored as well; false tells the caller that no article is loaded.
+            a = _HasTenderArticle();
+            // Columns are built before the rows are set, because the criteria columns come
+            // from this article's matrix.
+            BuildListView();
+            if (a) {
+                aItems = xart.OfferedArticles;
             } else {
-                // Columns are built before the rows are set, because the criteria columns come
-                // from this article's matrix.
-                BuildListView();
-                aItems = xart.OfferedArticles;
-                base.RefreshListView();
-                a = true;
+                // The offers of the previous article must not stay behind.
+                aItems = new __Array(new __Usual[0]);
             }
+            base.RefreshListView();
             return a;
         }
     }
